The sound player's pool has no upper bound: whenever every source is busy it doubles, so a burst of overlapping clips plays all of them at once and leaves ever more child sources behind. Designers need an optional limit, set per player in the inspector, on how many sounds play together. When the limit is reached, they should be able to choose whether a new sound cuts off the oldest one, cuts off the quietest one, or is not played. Sounds that have already finished must not count against the limit. Players without a limit must keep playing every sound.

The pool sizes itself purely by demand. When the free list is empty, TakeFreeSource calls ExtendPool, and ExtendPool creates minSoundsCount sources the first time and as many as already exist every time after that. Nothing in that calculation asks whether more simultaneous sounds are wanted. For a player that gets a few clips at a time this is fine, but for one that is fed bursts it means that every clip in the burst is heard on top of the others and the hierarchy keeps the sources created for the worst moment.

What is missing is a decision about what happens when enough is already playing. That decision belongs here, because only this class knows which sources are in use. A caller that passes a clip, a delay and a volume cannot tell how many sources are busy when the delay runs out, so a limit on the calling side would only be a guess.

I want the limit to count playing sources rather than created ones. Capping the size of the pool comes close, but it goes wrong if someone lowers the value in the inspector during play: the pool is then already larger than the limit, and its free sources would still be handed out. Comparing usedAudioSources.Count with maxSoundsCount says what is meant. It also gives ExtendPool a useful guarantee: if the used count is below the limit and the free list is empty, the total equals the used count, so at least one more source fits.

ExtendPool still has to respect the limit, otherwise doubling would create sources that could never play together. I keep the doubling rule and take the smaller of its result and the room that is left. With the default minSoundsCount of 5 and a limit of 8, the first fill creates 5 and the second creates 3 instead of 5. If the limit is 3, the first fill itself is 3, so a limit below minSoundsCount wins, which seems the least surprising reading of a maximum.

For the behaviour at the limit I see three reasonable answers, and they suit different sounds. Cutting off the oldest fits rapid repeated effects, where the earliest one is usually nearly over. Cutting off the quietest protects the prominent clips. Skipping the new one fits long clips that should not be interrupted. A small enum covers these without another component. I make replacing the oldest the default mode, since a fresh sound normally matters more than the tail of an earlier one, but the mode has no effect until a limit is set.

Finding the oldest needs no timestamps. TakeFreeSource appends to usedAudioSources, and removing an element keeps the order of the rest, so index 0 is always the sound that started first. That is an easy property to break by accident, so a comment at the append is worthwhile. The quietest is a scan for the lowest volume with a strict comparison, which leaves the earliest one chosen on a tie. With volumes 1, 0.4 and 0.4 and a limit of 3, the scan picks index 1. A new request replaces that source even if it is quieter still; comparing the two volumes would be a fourth rule, and I prefer to keep the mode predictable.

Finished sounds need some care. A source stays in the used list until Update notices that it has stopped, so a request arriving before that could cut off a live sound while a finished one still occupies a slot. When the limit appears to be reached, I therefore hand stopped sources back first and check again. Only if the count is still at the limit does the mode apply. This lets the same routine serve both Update and the request path.

The present loop in Update is not quite good enough for that. It counts upwards and removes as it goes, so the element after a removed one is skipped until the next frame. Given two stopped sources followed by a playing one, a pass returns the first, moves on to the playing one and leaves the second in the used list. Without a limit that only delays reuse, but with one the count would be too high. Walking from the end removes both in the same pass, and using RemoveAt with the index avoids a search. Stopped sources may join the free list in a different order, which should not matter because clip and volume are assigned before each Play.

Here is a concrete burst: nine long clips with no delay, requested in the same frame on a fresh player with minSoundsCount at 5. Today the sixth request finds the free list empty, the pool goes from 5 to 10, and all nine play. With a limit of 8 and the default mode, the sixth request takes the pool from 5 to 8, and the ninth stops the first clip and uses its source, so eight are playing. With skipping selected, the first eight carry on and the ninth is never heard. With the limit left at 0, the result is the same as today: a pool of 10 and nine clips playing.

Replacing reuses the ordinary path. The chosen source is stopped, removed from the used list and added to the end of the free list, and the existing code then takes the last free element, which is that very source. Skipping is the one case with nothing to return, so TakeFreeSource yields null and StartPlaying ends there without touching a clip. Because the source is taken after the waiting loop, a delayed request is judged against what is playing when its delay ends, not when it was asked for, which is what a listener would expect.

Compatibility rests on the default. Zero or a negative value means no limit, and existing prefabs that have no stored value for the new fields get 0 from the initialiser. The signatures of PlaySound and StartPlaying stay as they are. PooledIDSoundPlayer derives from this class and starts StartPlaying itself with its own delay, so it gets the limit without any work, and the weapon tests add the component with AddComponent, so they run unlimited. The subclass should probably be checked for a serialized field with one of the new names, because Unity complains about duplicates across a hierarchy.

I considered refusing requests in PlaySound instead, before any coroutine starts. It would be shorter, but it would judge delayed sounds too early and would miss the subclass, which goes straight to StartPlaying. I also considered destroying surplus sources after a burst, but that deals only with the leftover objects and does nothing about the number of clips heard together.

Tests should pin down the number of playing sources and which clips survive. With a limit of 2 and three long clips, the oldest mode should leave the second and third, the quietest mode should drop whichever of the first two has the lower volume, and the skipping mode should leave the first and second. One more case should let a clip finish and then request another at the limit, checking that no live sound is cut off. A last one should leave the limit at 0 and confirm that six clips all play, so the pool still grows past its first fill.

@@ -1,8 +1,9 @@
 /*
  * Plays one-shot clips on a growing pool of child AudioSources. A request waits out its delay in a
  * coroutine, then moves a source from the free list to the used list and plays it, and Update
- * returns stopped sources to the free list. Sources follow AudioManager's mute flag when created
- * and on every mute change.
+ * returns stopped sources to the free list. An optional limit caps how many sources play at once;
+ * at the limit a request either takes over a playing source or is dropped. Sources follow
+ * AudioManager's mute flag when created and on every mute change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +14,28 @@
 {
 	[SerializeField] private int minSoundsCount = 5;
 	[SerializeField] private AudioMixerGroup mixer;
+	// Most sources that may play at once; 0 or less means no limit.
+	[SerializeField] private int maxSoundsCount = 0;
+	// Has no effect unless maxSoundsCount is above 0.
+	[SerializeField] private SoundLimitMode limitMode = SoundLimitMode.ReplaceOldest;
+
+	// What a request does when maxSoundsCount sources are already playing.
+	public enum SoundLimitMode
+	{
+		// Cuts off the sound that started first.
+		ReplaceOldest,
+		// Cuts off the sound with the lowest volume, the earliest one on a tie.
+		ReplaceQuietest,
+		// Leaves the playing sounds alone and drops the request.
+		SkipNew
+	}
 
 	private List<AudioSource> freeAudioSources = new List<AudioSource>();
 	private List<AudioSource> usedAudioSources = new List<AudioSource>();
 
 	private int TotalPoolCount { get => freeAudioSources.Count + usedAudioSources.Count; }
+
+	private bool IsLimitReached { get => maxSoundsCount > 0 && usedAudioSources.Count >= maxSoundsCount; }
 
 	private void OnEnable()
 	{
@@ -60,8 +78,13 @@
 		}
 
 		// Doubles the pool each time it runs out: the first fill is minSoundsCount (5 by default),
-		// then 5 in use adds 5 more, and 10 in use adds 10 more.
+		// then 5 in use adds 5 more, and 10 in use adds 10 more. A limit cuts the growth short.
 		var count = TotalPoolCount == 0 ? minSoundsCount : TotalPoolCount;
+		if (maxSoundsCount > 0)
+		{
+			// The pool is only extended below the limit, so there is room for at least one more.
+			count = Mathf.Min(count, maxSoundsCount - TotalPoolCount);
+		}
 		for (int i = 0; i < count; i++)
 		{
 			var obj = new GameObject("Source");
@@ -75,16 +98,54 @@
 		}
 	}
 
+	// Returns null when the limit is reached and limitMode drops the request.
 	private AudioSource TakeFreeSource()
 	{
+		if (IsLimitReached)
+		{
+			// Sounds that finished since the last Update must not count against the limit.
+			ReturnStoppedSources();
+		}
+		if (IsLimitReached)
+		{
+			if (limitMode == SoundLimitMode.SkipNew)
+			{
+				return null;
+			}
+			StopUsedSource(limitMode == SoundLimitMode.ReplaceQuietest ? FindQuietestUsedIndex() : 0);
+		}
+
 		if (freeAudioSources.Count == 0)
 		{
 			ExtendPool();
 		}
 		var audioSourc = freeAudioSources[freeAudioSources.Count - 1];
 		freeAudioSources.RemoveAt(freeAudioSources.Count - 1);
+		// Always appended, so the used list stays in start order and index 0 is the oldest sound.
 		usedAudioSources.Add(audioSourc);
 		return audioSourc;
+	}
+
+	private void StopUsedSource(int index)
+	{
+		// The source goes to the end of the free list, which is where TakeFreeSource takes from.
+		var source = usedAudioSources[index];
+		source.Stop();
+		usedAudioSources.RemoveAt(index);
+		freeAudioSources.Add(source);
+	}
+
+	private int FindQuietestUsedIndex()
+	{
+		int quietest = 0;
+		for (int i = 1; i < usedAudioSources.Count; i++)
+		{
+			if (usedAudioSources[i].volume < usedAudioSources[quietest].volume)
+			{
+				quietest = i;
+			}
+		}
+		return quietest;
 	}
 
 	public void OnSoundEvent(AnimationEvent inEvent)
@@ -115,6 +176,11 @@
 		}
 
 		var source = TakeFreeSource();
+		if (source == null)
+		{
+			// The limit is reached and this sound is skipped.
+			yield break;
+		}
 		source.clip = clip;
 		source.volume = volume;
 		source.Play();
@@ -122,7 +188,13 @@
 
 	private void Update()
 	{
-		for (int i = 0; i < usedAudioSources.Count; i++)
+		ReturnStoppedSources();
+	}
+
+	private void ReturnStoppedSources()
+	{
+		// Walks from the end, so removing a source does not skip the one next to it.
+		for (int i = usedAudioSources.Count - 1; i >= 0; i--)
 		{
 			var source = usedAudioSources[i];
 			if (source.isPlaying)
@@ -130,7 +202,7 @@
 				continue;
 			}
 
-			usedAudioSources.Remove(source);
+			usedAudioSources.RemoveAt(i);
 			freeAudioSources.Add(source);
 		}
 	}
